The collection hub can be opened from elsewhere straight onto a story page, but not onto its card, intimacy, talisman or legend pages. A screen that wants to send the player to one of those can only open the hub and leave the player to find the button.

Let other screens open the hub with any of those four pages on top, the page following only when the hub has loaded. These requests must respect the hub's mutex, also if it becomes set while the hub loads. Existing story entry points and hub buttons must behave as they do today.

The hub has five page buttons, and each button handler holds its own call: the story button calls CardStoryController.Show, the card and intimacy buttons call UIManager.ShowUI with their own UIInfo entry, and the talisman and legend buttons call the Show of their controllers. From outside, only the story side has a direct way in. ShowMainCardStory and ShowOtherCardStory ask UIManager for UIInfo.Collection and pass a callback that opens the story page when the hub reports success. Nothing equivalent exists for the other four pages.

The cause is the shape of those two entry points. Each has a private callback written for one destination, with the destination hard-coded in its body. A third destination means a third callback, and a fourth means another, each repeating the same success test. The knowledge of how to open a page is also split between the callbacks and the button handlers, so the main story page is already opened in two places with the same call.

A caller could skip the hub and open, say, the legend page directly, since the legend button shows that CollectionLegendController.Show takes no arguments. I do not want to encourage that. PlayerPreferenceData calls CollectionRoot._Ins.RefreshRedPoint, and _Ins is null while no hub exists. Whether that call is guarded still has to be checked, but with the hub underneath, the red point has something to refresh and closing the page probably leaves the player in the collection.

So I add four public entry points next to the story ones: ShowCard, ShowIntimacy, ShowTalisman and ShowLegend. They follow the existing naming and take no arguments, which makes them as easy to call as the ones LobbyScene and BagRoot already use. I prefer this to one public method taking a page value, because such a method would have to explain why a story page ignores the mutex while the others do not. With separate methods, each rule stays attached to its name.

Behind them I put a private Page enum and two private helpers. OpenPage maps a page to the call that opens it, and ShowWithPage opens the hub and then hands the page to OpenPage. The buttons go through OpenPage as well, so a page reached by a button and the same page reached from outside are opened by the same line. The calls themselves are the ones the handlers and callbacks make now, with the same arguments, so the buttons keep their results.

The mutex needs a deliberate choice. The header says that Show does nothing while it is true and that the two story entry points skip that check. The comment in ShowMainCardStory says the same of itself, so skipping is intended there and I keep it. The new entry points have no such reason to push past an open screen, so they follow the rule Show follows. ShowWithPage takes a bKeepMutex argument: false for the two story methods, true for the four new ones.

Checking the mutex only at the moment of the request is not quite enough. The page opens from the show callback, and the hub probably loads over some frames. In that gap another screen can open and set the mutex; CardStoryController, CollectionLegendController and CollectionTalismanController all set it. I therefore test it again inside the callback for requests that respect it. If it has become true, the hub has loaded but the requested page does not go on top of the other screen.

An example with the legend page and mutex false: today an outside caller can ask for the bare hub, and the player then has to press the legend button. With ShowLegend, bKeepMutex is true and mutex is false, so the first check passes and ShowUI is called for UIInfo.Collection. When bSuccess arrives as true and mutex is still false, OpenPage receives Page.Legend and calls CollectionLegendController.Show. If bSuccess is false, no page opens, just as the story callbacks behave now.

With mutex true the two families differ. ShowLegend returns before ShowUI, so neither the hub nor the page appears. ShowMainCardStory with the same mutex value calls ShowUI today and opens CardStoryController.Show on success; afterwards it passes Page.MainCardStory and false, both mutex tests fall away, and the same two calls happen in the same order. ShowOtherCardStory goes the same way and ends in CardStoryController.ShowOtherStory.

I considered a static field holding the pending page, read by one shared callback. It avoids a closure, but it is shared state: a second request made before the hub loads would overwrite the first, and a failed load would have to clear it. That could alter what two story requests in a row do now. Capturing the page and the mutex choice in the lambda keeps each request independent, and there is nothing to reset afterwards.

Independence has a consequence for the new entry points. If two of them are called before the hub is up, both callbacks may fire. When the first one opens a page whose controller sets the mutex promptly, the second test stops the second page. The card and intimacy pages are opened directly through UIManager, and whether they ever set the mutex still has to be checked; if they do not, a second page could follow one of them. That matches what the buttons allow, since they have no mutex test, and I leave it alone.

The buttons deliberately stay free of the mutex. They are pressed on a hub that is already open, and adding a check there would change what a press does, which is not wanted here. That is why OpenPage itself knows nothing about the mutex and the tests sit in ShowWithPage. The lambda declares its parameters as bool and object, the same types the removed callbacks take, so it fits the parameter ShowUI already accepts.

The header comment has to change with this. It speaks of two story entry points as the only ones that open a page from the show callback, which stops being the whole picture. I reword it to say that every page entry point works that way and that only the story ones skip the mutex. The comment in ShowMainCardStory remains accurate, and so does the one above the buttons about opening a page over the hub.

Tests should pin each new entry point with mutex false, checking that both the hub and the right page come up, and with mutex true, checking that neither does. One case should set the mutex between the request and the hub's arrival and expect no requested page. The story entry points deserve a case with mutex true that still expects the story page, because that exception is the easiest thing to lose. A press of each button should still reach its own page, which guards against a wrong entry in the switch.

@@ -1,7 +1,8 @@
 /*
  * Opens the collection hub and sends its buttons to the story, card, intimacy, talisman and legend
- * pages. Show does nothing while the static mutex is true. The two story entry points skip that
- * check and open the story page from the show callback once the hub is up. RefreshRedPoint runs on
+ * pages. Show does nothing while the static mutex is true. The entry points for a single page open
+ * that page from the show callback once the hub is up: the card, intimacy, talisman and legend ones
+ * respect the mutex as Show does, the two story ones skip that check. RefreshRedPoint runs on
  * each enable and looks for a legend key that is unlocked but not yet clicked.
  */
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// </summary>
     public static CollectionRoot _Ins = null;
     public static bool mutex = false;
+
+    // the pages the hub leads to
+    enum Page
+    {
+        MainCardStory,
+        OtherCardStory,
+        Card,
+        Intimacy,
+        Talisman,
+        Legend,
+    }
 
     /// <summary>
     /// Shown while an unlocked legend has not been looked at.
@@ -52,54 +64,100 @@
     public static void ShowMainCardStory()
     {
         // Opens the hub even while mutex is set; the story page follows only when the hub loads.
-        UIManager.ShowUI(UIInfo.Collection, OnShowMainCardStory);
+        ShowWithPage(Page.MainCardStory, false);
     }
 
     public static void ShowOtherCardStory()
     {
-        UIManager.ShowUI(UIInfo.Collection, OnShowOtherCardStory);
+        ShowWithPage(Page.OtherCardStory, false);
     }
 
-    static void OnShowMainCardStory(bool bSuccess, object param)
+    // Unlike the story entry points, these four do nothing while mutex is set.
+    public static void ShowCard()
     {
-        if (bSuccess)
-        {
-            CardStoryController.Show();
-        }
+        ShowWithPage(Page.Card, true);
     }
 
-    static void OnShowOtherCardStory(bool bSuccess, object param)
+    public static void ShowIntimacy()
     {
-        if (bSuccess)
+        ShowWithPage(Page.Intimacy, true);
+    }
+
+    public static void ShowTalisman()
+    {
+        ShowWithPage(Page.Talisman, true);
+    }
+
+    public static void ShowLegend()
+    {
+        ShowWithPage(Page.Legend, true);
+    }
+
+    static void ShowWithPage(Page page, bool bKeepMutex)
+    {
+        if (bKeepMutex && mutex)
         {
-            CardStoryController.ShowOtherStory();
+            return;
+        }
+        UIManager.ShowUI(UIInfo.Collection, (bool bSuccess, object param) =>
+        {
+            // Another screen may have set mutex while the hub was loading.
+            if (bSuccess && !(bKeepMutex && mutex))
+            {
+                OpenPage(page);
+            }
+        });
+    }
+
+    static void OpenPage(Page page)
+    {
+        switch (page)
+        {
+            case Page.MainCardStory:
+                CardStoryController.Show();
+                break;
+            case Page.OtherCardStory:
+                CardStoryController.ShowOtherStory();
+                break;
+            case Page.Card:
+                UIManager.ShowUI(UIInfo.CollectionCardRoot);
+                break;
+            case Page.Intimacy:
+                UIManager.ShowUI(UIInfo.CollectionIntimacyRoot);
+                break;
+            case Page.Talisman:
+                CollectionTalismanController.Show();
+                break;
+            case Page.Legend:
+                CollectionLegendController.Show();
+                break;
         }
     }
 
     // the hub's buttons: each opens its page over the hub
     public void OnClickCardStory()
     {
-        CardStoryController.Show();
+        OpenPage(Page.MainCardStory);
     }
 
     public void OnClickCard()
     {
-        UIManager.ShowUI(UIInfo.CollectionCardRoot);
+        OpenPage(Page.Card);
     }
 
     public void OnClickIntimacy()
     {
-        UIManager.ShowUI(UIInfo.CollectionIntimacyRoot);
+        OpenPage(Page.Intimacy);
     }
 
     public void OnClickTalisman()
     {
-        CollectionTalismanController.Show();
+        OpenPage(Page.Talisman);
     }
 
     public void OnClickLegend()
     {
-        CollectionLegendController.Show();
+        OpenPage(Page.Legend);
     }
 
     public void OnClickClose()
